The client can only be given an invoice document as a string, and it always turns that string into UTF-8 bytes before sending. A document that already exists as a file loses its exact bytes on the way: one stored in another encoding no longer matches its own XML declaration, and a signed binary file cannot be carried at all. .NET callers should be able to hand over a file, or bytes they already hold together with a file name, and have exactly those bytes sent. Empty content should be refused. Callers that assign text must see no difference.

The service-side XmlInvoicePA is a byte array, but the client-side property of the same name is a plain string. The only route between the two is the line in CopyTo that calls Encoding.UTF8.GetBytes on the text. That is fine for a caller that builds the XML in memory. It is a poor fit for a caller whose invoice is already a finished file, because the file has to be decoded to text first and then encoded again, and nothing guarantees that the second set of bytes equals the first.

Take a document whose declaration says ISO-8859-1 and which contains the letter è. On disk that letter is the single byte E8. A caller who decodes the file correctly assigns a string holding è, and the present line produces C3 A8, while the declaration inside the text still claims ISO-8859-1. A reader that trusts the declaration sees two wrong characters where there was one. With the raw bytes kept aside, CopyTo passes on E8 and the declaration stays true.

A signed binary container is worse off. Suppose it begins with the bytes 30 80. Decoded as UTF-8, the 80 is not valid on its own and becomes the replacement character, so the present line sends 30 EF BF BD and the content is destroyed. Even a well-formed UTF-8 file can change, because a typical text read drops a leading byte order mark, and a signature computed over the whole file would then probably no longer verify. After the change 30 80 goes out as 30 80.

One alternative is to keep the string and choose the encoding from its XML declaration. I decide against it for two reasons. It would change the bytes sent for text that callers already assign today, which the service may rely on being UTF-8, and it does nothing for content that is not text. Another is to turn the XmlInvoicePA property into a byte array, but that breaks every caller that assigns a string. A second, separate source for the document leaves the existing path alone and solves both cases.

So I keep two private fields, one for the text and one for the raw content, with the rule that whichever was given last is what gets sent. Assigning XmlInvoicePA stores the text and drops any raw content. Supplying raw content stores the bytes and sets the text to null. Without that rule an instance could hold two different documents, and the caller would have to know which one CopyTo prefers. The getter returns null after raw content is given; I prefer that to decoding the bytes on a guess, since the result could be the same damaged text this work is meant to avoid.

There are two entry points because documents do not always sit on disk. SetXmlInvoicePAContent takes bytes and the file name to send with them, which suits content fetched from a database or an archive. LoadXmlInvoicePA takes a path, reads the file and goes through the first one, using only the last part of the path as the name. A path such as C:\out\inv1.xml therefore gives the name inv1.xml, and the local directory does not reach the service. Both replace XmlInvoicePAFileName, and a caller who wants another name can assign that property afterwards.

I read the file at the moment it is loaded and not inside CopyTo. A missing or locked file then fails where the caller named it, with the ordinary exception from File.ReadAllBytes, and not in the middle of a send. Since the read comes before any assignment, a failed load leaves the instance as it was. It also means that a file altered or deleted between loading and sending has no effect on what goes out.

The content is copied when it is accepted. A caller that reuses one buffer for several invoices would otherwise change an invoice it had already filled in. CopyTo hands the stored array to the target without a further copy. The service client creates a new target and calls CopyTo on it, so I expect that array only to be serialised; whether anything there modifies it is worth a quick check. Null content raises ArgumentNullException, and a zero-length array or file raises ArgumentException, because an empty file is never an invoice.

The text path keeps its behaviour in full. An assigned string is still encoded as UTF-8, an empty string still yields an empty array, and an instance with neither text nor content still ends in the ArgumentNullException from GetBytes. Assigning null to XmlInvoicePA after loading a file discards the file too, which follows from the last-given rule. Assigning text does not touch the file name, because existing callers may set the name before the text.

COM clients are a limit I accept here. The class is marked ClassInterfaceType.None, so they reach only what IInvoice declares, and the new methods are not on that interface. Extending it changes a binary contract and deserves its own decision. .NET callers pass the Invoice class itself to AddInvoice, so they get the feature at once.

Tests should pin the bytes on the target after CopyTo. Content 30 80 must arrive as exactly those two bytes, and the text è must still arrive as C3 A8. Further cases are text after content and content after text, each time expecting the later one, then a buffer modified after being handed over, the file name taken from a full path, and an empty file being refused while the earlier text and name survive.

@@ -3,8 +3,10 @@
  * service object that the proxy's AddInvoice takes. Callers set the public properties, then CopyTo
  * writes them onto a service-side Invoice. Along the way it converts the DocumentType enum to its
  * integer value and the XML text to UTF-8 bytes, and it skips an issue date that was never set.
+ * An invoice given as raw bytes, or read from a file, is passed on byte for byte instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
@@ -20,6 +22,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Invoice : IInvoice
     {
+        // The document is held either as text or as raw content, never as both: giving one
+        // clears the other.
+        private string _xmlInvoicePA;
+        private byte[] _xmlInvoicePAContent;
+
         public Invoice()
         {
         }
@@ -34,7 +41,19 @@
 
         public string CompanyVatNumber { get; set; }
 
-        public string XmlInvoicePA { get; set; }
+        /// <summary>
+        /// The invoice document as text, sent as UTF-8. Assigning it discards raw content given
+        /// earlier; it is null while the invoice holds raw content.
+        /// </summary>
+        public string XmlInvoicePA
+        {
+            get { return _xmlInvoicePA; }
+            set
+            {
+                _xmlInvoicePA = value;
+                _xmlInvoicePAContent = null;
+            }
+        }
 
         public string XmlInvoicePAFileName { get; set; }
 
@@ -67,6 +86,35 @@
         public string EMailBody { get; set; }
 
         /// <summary>
+        /// Reads the invoice document from a file, to be sent byte for byte. If the file cannot be
+        /// read or is empty, the current instance is left as it was.
+        /// </summary>
+        /// <param name="path">The file to read; its name without the directory becomes XmlInvoicePAFileName</param>
+        public void LoadXmlInvoicePA(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            SetXmlInvoicePAContent(content, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Sets the invoice document as raw bytes, to be sent unchanged. Replaces any text
+        /// assigned to XmlInvoicePA.
+        /// </summary>
+        /// <param name="content">The bytes of the document; they are copied</param>
+        /// <param name="fileName">The value that XmlInvoicePAFileName receives</param>
+        public void SetXmlInvoicePAContent(byte[] content, string fileName)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (content.Length == 0)
+                throw new ArgumentException("The invoice content is empty.", "content");
+
+            _xmlInvoicePAContent = (byte[])content.Clone();
+            _xmlInvoicePA = null;
+            XmlInvoicePAFileName = fileName;
+        }
+
+        /// <summary>
         /// Copy proprerties values of the current instance to the passed in instance.
         /// </summary>
         /// <param name="invoice">A reference to the invoice class instance that is to receive the property values</param>
@@ -79,9 +127,12 @@
             invoice.LicenseeCode = LicenseeCode;
             invoice.CompanyVatNumber = CompanyVatNumber;
             invoice.Id = Id;
-            // Encoding.UTF8.GetBytes throws ArgumentNullException on a null string, so
-            // XmlInvoicePA must be set before CopyTo is called.
-            invoice.XmlInvoicePA = System.Text.Encoding.UTF8.GetBytes(XmlInvoicePA);
+            // Raw content goes out untouched. Encoding.UTF8.GetBytes throws ArgumentNullException
+            // on a null string, so text or raw content must be set before CopyTo is called.
+            if (_xmlInvoicePAContent != null)
+                invoice.XmlInvoicePA = _xmlInvoicePAContent;
+            else
+                invoice.XmlInvoicePA = System.Text.Encoding.UTF8.GetBytes(XmlInvoicePA);
             invoice.XmlInvoicePAFileName = XmlInvoicePAFileName;
             invoice.XmlDocDms = XmlDocDms;
             invoice.TransmitterId = TransmitterId;
